The weekly window's weekday list only accepts single days, so a Monday-to-Friday window has to be written out as five separate entries. Hand-edited configuration and requests would be shorter and less error-prone if a list element could also name a span of days, such as "Mon-Fri". A span that runs past Saturday, such as "Fri-Mon" for a weekend shift, should wrap into the next week. Output should stay exactly as it is today, one short name per day, so anything that already reads the stored JSON keeps working.

Today `WeekdayListJsonConverter.Read` walks the JSON array and hands each string element straight to `Parse`. `Parse` accepts a three-letter short name from `ShortNames` or a full `DayOfWeek` name, both case-insensitively, and throws a `JsonException` otherwise. A value like "Mon-Fri" therefore fails with "Unknown weekday 'Mon-Fri'". The only way to describe a working week is to spell out every day, which is tedious and makes it easy to drop one.

The new syntax is a reading convenience, not a change to the format. The weekday list probably ends up in stored policies and in wire messages, so `Write` has to keep emitting one short name per day. A range read in today therefore comes back out as an explicit list: ["Mon-Fri"] reads as Monday through Friday and writes as ["Mon","Tue","Wed","Thu","Fri"]. I will document that on `Write` so nobody later "optimises" the output into ranges that older readers would reject.

I will not widen `Parse` itself. It is public, returns exactly one `DayOfWeek`, and other code may rely on that. A range produces several days, so it belongs at the level that builds the list. I am adding a private helper that takes the list and one element string. If the element is a range, the helper expands it into the list. Otherwise it falls through to `Parse` exactly as before. The loop in `Read` calls this helper in place of `list.Add(Parse(...))`, and the comment above the loop gets a note about ranges.

Deciding what counts as a range needs care because `Parse` already relies on rejecting strings like "-1". Its digit check and `Enum.IsDefined` check exist for that case. I treat an element as a range only when the first dash sits strictly inside the string: not at index 0 and not at the last index. So "-1" and "Mon-" still go whole to `Parse` and fail with the same message as today. Each half of a real range goes through `Parse`, which means full names work too ("monday-friday"), and so does mixed case. I split on the first dash only, so "Mon-Tue-Wed" yields a second half of "Tue-Wed", which `Parse` rejects. In that case the error names only the bad half, which is still clear enough. I do not trim around the dash. `Parse` does not trim short names either, so "Mon - Fri" fails on " Fri" rather than quietly being accepted in one place and not the other.

Expansion starts at the first day, adds it, then steps forward modulo `ShortNames.Length` until it reaches the last day, adding each one. "Mon-Fri" gives Monday, Tuesday, Wednesday, Thursday, Friday. "Fri-Mon" wraps to Friday, Saturday, Sunday, Monday. "Wed-Wed" gives just Wednesday. The loop always ends, because stepping by one through seven values reaches any target within six steps. The step only works because `ShortNames` is indexed by the numeric enum value from Sunday = 0, an order the existing doc comment already requires. I use `ShortNames.Length` rather than a bare 7 to keep that tie visible.

Duplicates are not removed. Today ["Wed","Wed"] already yields two Wednesdays, and ["Mon-Fri","Wed"] will likewise yield Wednesday twice. Deduplicating or sorting would change results for inputs that work today, so I leave ordering and repetition to whatever consumes `Days`, as now. Null handling, the array check, and the non-string element error all stay as they are, since the loop structure around the call is untouched.

The file's header comment describes the accepted weekday forms, so it becomes incomplete. I will extend it to mention ranges, the wrap-around, and the fact that output is always individual days.

Tests should pin down several cases. "Mon-Fri" reads to five days in order, and "Fri-Mon" wraps to Fri, Sat, Sun, Mon. A same-day range gives one day, and "monday-FRI" reads as well. "-1", "Mon-", "Mon-Tue-Wed" and "Mon-Xyz" all throw `JsonException`. Reading ["Mon-Fri"] and serialising again produces the five explicit short names.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON shape of a weekly time window: a list of weekdays plus start and end times.
  * Weekdays are written as three-letter English abbreviations and read case-insensitively from
- * either abbreviations or full enum names. Times are written as HH:mm and read with or without
+ * either abbreviations or full enum names. An element may also name an inclusive range such as
+ * "Mon-Fri", which wraps past Saturday ("Fri-Mon" is Fri, Sat, Sun, Mon); ranges are always
+ * written back as individual days. Times are written as HH:mm and read with or without
  * seconds, and "24:00" reads as midnight.
  */
 using System;
@@ -44,6 +46,32 @@
         throw new JsonException($"Unknown weekday '{value}'");
     }
 
+    /// <summary>
+    /// Adds one array element to <paramref name="list"/>. An element of the form "Mon-Fri" adds
+    /// every day from the first through the second inclusive, wrapping past Saturday, so
+    /// "Fri-Mon" adds Fri, Sat, Sun, Mon. Anything else is read as a single day.
+    /// </summary>
+    private static void AddDays(List<DayOfWeek> list, string value)
+    {
+        // A dash at either end is not a range, so "-1" and "Mon-" still fail in Parse with the
+        // whole value in the message.
+        int dash = value.IndexOf('-');
+        if (dash <= 0 || dash == value.Length - 1)
+        {
+            list.Add(Parse(value));
+            return;
+        }
+
+        var last = Parse(value.Substring(dash + 1));
+        var day = Parse(value.Substring(0, dash));
+        list.Add(day);
+        while (day != last)
+        {
+            day = (DayOfWeek)(((int)day + 1) % ShortNames.Length);
+            list.Add(day);
+        }
+    }
+
     public override IReadOnlyList<DayOfWeek> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.Null)
@@ -54,17 +82,21 @@
 
         var list = new List<DayOfWeek>();
         // Stops at the closing bracket; every element must be a string, so numbers or nested
-        // arrays throw.
+        // arrays throw. A string may be a single day or a range such as "Mon-Fri".
         while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
         {
             if (reader.TokenType != JsonTokenType.String)
                 throw new JsonException("Expected weekday string");
 
-            list.Add(Parse(reader.GetString()!));
+            AddDays(list, reader.GetString()!);
         }
         return list;
     }
 
+    /// <summary>
+    /// Always writes one short name per day, never a range, so a list read from "Mon-Fri" comes
+    /// back as ["Mon","Tue","Wed","Thu","Fri"] and readers without range support keep working.
+    /// </summary>
     public override void Write(Utf8JsonWriter writer, IReadOnlyList<DayOfWeek> value, JsonSerializerOptions options)
     {
         writer.WriteStartArray();
